The followed character's kills all sound the same. The first kill after a death and the tenth in a row play the one kill sound, so a player gets no audible reward for staying alive while killing.

Level authors should be able to set an optional streak sound that replaces the normal kill sound each time the character completes a run of kills without dying. The run is three kills by default and adjustable, and zero or less turns the streak sound off. Death or switching to another character starts the count again. Levels that set no streak sound must sound exactly as they do now.

The component reacts to two events of the followed character. OnMainCharacterDamageDealt plays mobaKillSFX when the receiver of a hit exists and IsDead is true, and OnMainCharacterDeath plays mobaDeathSFX. Neither handler remembers anything between calls, so the third kill in a row cannot be told apart from the first. That missing memory is the whole cause. The two events that start and end a streak already arrive here.

I count kills since the last death rather than kills within a time window. A window would need a clock, and I would have to decide how it behaves while the game is paused. The death handler already gives a natural end to a run, so a single int, killStreak, is enough. It goes up in the damage handler and returns to zero in the death handler.

The streak sound takes the place of the normal kill sound instead of playing on top of it. Both would start at the same WorldPosition in the same call and would probably mask each other. It also keeps one Play call per kill, as now. The handler therefore chooses a name first, starting from mobaKillSFX and switching to mobaKillStreakSFX when the count is a multiple of killStreakLength. The existing check for a null or empty name then applies to the chosen name.

Take a kill sound "kill", a streak sound "streak" and the default length of 3. Seven kills without dying give "kill" seven times under the present lines. Under the new lines the third and sixth kills play "streak" and the other five play "kill". If the character dies after the second kill, the next kill counts as 1 and plays "kill", and the streak sound comes only on the third kill after that death.

Existing levels set no streak name, so mobaKillStreakSFX stays null and the chosen name is always mobaKillSFX. The count still runs, but nothing audible depends on it. If a level sets the streak name and leaves the kill name empty, ordinary kills stay silent and the completing kill is heard. That seems right, because the two names are separate choices. A length of zero or less must be tested before the remainder is taken, since a zero divisor would throw. I use that range as the off switch.

The reset on death has to stand before the check of mobaDeathSFX, not inside it. Otherwise a level without a death sound would never end a streak. With the reset first, the run ends whether or not anything is played.

A change of the followed character also matters. If the count survived the switch, the new character could complete a streak with its first kill. However, the manager might raise its event again for the character that is already followed, and wiping the run then would be wrong. So I compare e.CharacterFollowed with mainCharacter before the assignment and reset only when they differ. A character without Health has no DeathEvent to subscribe to, so its run ends only on such a switch. The comment there should say so.

One case needs its own rule. The main character may be able to kill itself, and then the receiver is mainCharacter. The present lines play the kill sound for that hit, and I keep that. It should not count towards a streak, though, least of all if the damage event arrives after the death event has already reset the count. Counting only when the receiver differs from mainCharacter covers both orders.

Two things still have to be checked elsewhere. If DamageDealtEvent is also raised for hits on a receiver that is already dead, the present code plays the kill sound for each of them, and the streak would count each of them too. I do not filter by the last victim, because a character that respawns could rightly be killed twice in a row. The other point is how levels fill these properties. The sound name carries the same Sound attribute as the two existing ones, but the length is an int, so I have to confirm that the loader accepts one.

A test should pin the sequence of names passed to Play. With length 3, six kills give the streak name on the third and sixth. A death after two kills delays it, also when no death name is set. A switch to another character resets the count, while an event for the same character keeps it. A length of 0 and an unset streak name must both give the kill name every time. A killing hit on the character itself must play the kill name and leave the count unchanged.

@@ -3,8 +3,10 @@
  * character manager follows. OnCreate finds that manager on the world root and subscribes to its
  * character-changed event. Each change moves the damage-dealt and death subscriptions from the
  * previously stored character to the newly followed one. OnDestroy unsubscribes from the manager
- * and runs the change handler once more, so the stored character's handlers are removed too. The
- * sound names come from two write-only properties, and a null or empty name plays nothing.
+ * and runs the change handler once more, so the stored character's handlers are removed too. An
+ * optional streak sound replaces the kill sound each time the character completes a run of kills
+ * without dying. The sound names and the streak length come from write-only properties. A null or
+ * empty kill or death name plays nothing, and without a streak name the kill sound is kept.
  */
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -35,12 +37,45 @@
             }
         }
 
+        [Sound]
+        public string MOBAKillStreakSFX
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                mobaKillStreakSFX = value;
+            }
+        }
+
+        public int MOBAKillStreakLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                killStreakLength = value;
+            }
+        }
+
         /// <summary>
         /// Filled only through the write-only properties; a null or empty value turns that sound
         /// off.
         /// </summary>
         string mobaKillSFX;
         string mobaDeathSFX;
+        /// <summary>
+        /// Replaces the kill sound on a kill that completes a streak; null or empty keeps the kill
+        /// sound.
+        /// </summary>
+        string mobaKillStreakSFX;
+        /// <summary>
+        /// Number of kills without dying that completes a streak; zero or less turns the streak
+        /// sound off.
+        /// </summary>
+        int killStreakLength = 3;
+        /// <summary>
+        /// Kills of the followed character since it was first followed or last died.
+        /// </summary>
+        int killStreak;
         /// <summary>
         /// Null when the lookup finds no manager; then no character is ever subscribed, and
         /// OnDestroy skips the unsubscribe.
@@ -94,9 +129,12 @@
                 if (mainCharacter.Health != null)
                     mainCharacter.Health.DeathEvent -= OnMainCharacterDeath;
             }
+            // A different character starts its own streak; the same one followed again keeps it.
+            if (e.CharacterFollowed != mainCharacter)
+                killStreak = 0;
             mainCharacter = e.CharacterFollowed;
             // Health is checked because a character may lack it; such a character still plays kill
-            // sounds but never the death sound.
+            // sounds but never the death sound, and only a change of character ends its streak.
             if (mainCharacter != null)
             {
                 mainCharacter.DamageDealtEvent += OnMainCharacterDamageDealt;
@@ -106,20 +144,33 @@
         }
 
         /// <summary>
-        /// A hit of the main character that killed its receiver plays the kill sound.
+        /// A hit of the main character that killed its receiver plays the kill sound, or the streak
+        /// sound if the kill completes a streak.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnMainCharacterDamageDealt(object sender, DamageDealtEventArgs e)
         {
-            // A hit plays the kill sound only if the receiver is dead after it, so only the final
-            // blow counts and hits on living receivers play nothing.
-            if (e.ReceiverCharacter != null && e.ReceiverCharacter.IsDead && !string.IsNullOrEmpty(mobaKillSFX))
-                GameManager.Instance.SoundManager.Play(mobaKillSFX, mainCharacter.GameObject.WorldPosition);
+            // A hit counts as a kill only if the receiver is dead after it, so hits on living
+            // receivers play nothing.
+            if (e.ReceiverCharacter == null || !e.ReceiverCharacter.IsDead)
+                return;
+            string killSFX = mobaKillSFX;
+            // A character that kills itself does not add to its own streak.
+            if (e.ReceiverCharacter != mainCharacter)
+            {
+                killStreak++;
+                if (killStreakLength > 0 && killStreak % killStreakLength == 0 && !string.IsNullOrEmpty(mobaKillStreakSFX))
+                    killSFX = mobaKillStreakSFX;
+            }
+            if (!string.IsNullOrEmpty(killSFX))
+                GameManager.Instance.SoundManager.Play(killSFX, mainCharacter.GameObject.WorldPosition);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnMainCharacterDeath(object sender, DamageReceivedEventArgs e)
         {
+            // The streak ends even if no death sound is set.
+            killStreak = 0;
             if (!string.IsNullOrEmpty(mobaDeathSFX))
                 GameManager.Instance.SoundManager.Play(mobaDeathSFX, mainCharacter.GameObject.WorldPosition);
         }
